When a chip number is unknown, the user picks an animal and can type a management tag for it. If they then see they picked the wrong animal and search again, the tag they typed vanishes without a word, replaced by whatever the new animal has on record. They must notice and retype it, or the wrong tag gets saved. A typed tag should survive changing the animal. If the new animal already has a different tag, ask which one to use. A box left untouched or emptied should still show the new animal's own tag, and a cancelled search should change nothing.

Both ways of choosing an animal, the message link and the find button in the create panel, end with the same assignment: txtMTag.Text takes Animal.ManagementTag. On the first pick that is right, because the box has nothing in it worth keeping. On any later pick it is wrong whenever the user has typed in between, because the assignment never looks at what the box holds. The find button exists precisely to swap the animal after the panel is open, so this is its normal use.

A typed tag matters more than the box suggests. The tag is probably read off the animal standing in the chute, the same one whose chip was just scanned. When the user corrects the eartag, the physical animal has not changed, only the record chosen for it. So the typed tag most likely still applies, and dropping it throws away the one thing the user entered by hand. The header comment says the edited management tag is written on save, so the loss carries through to the stored data.

Take an animal with management tag 12. The user types 45 over it, then searches again and picks an animal with no tag. Today the box goes blank and 45 is gone. With the new lines the box shows 45 for the new animal. If the second animal has tag 30 instead, today the box silently turns to 30. With the new lines the user is asked whether to use 45 in place of 30. Yes leaves 45 in the box and No leaves 30.

To do this the form has to tell typed text from loaded text. I remember what the box held right after it was filled from the animal, in loadedManagementTag, and treat any other content as typed. I read that value back from txtMTag.Text rather than copying Animal.ManagementTag. A record without a tag may well hold null while the box gives an empty string, and comparing box text with box text avoids mistaking that for an entry. Tracking a changed event with a flag would also work, but the form fills the box itself, so the flag would need suppressing around each fill.

Always keeping the typed tag would be simpler, but it is risky when the new animal has a tag of its own, since saving would then replace a recorded value the user never saw. Always asking would be tiresome when there is nothing to lose. So the question appears only when both tags exist and differ. The message names both values, because by then the box already shows the new animal's tag and the typed one is no longer on screen.

An emptied box is a special case. Clearing the tag of the first animal is a decision about that animal, and carrying the blank over would wipe the tag of the second one on save. Blank or whitespace text is therefore not carried, and the new animal's tag appears as it does today. An untouched box behaves the same way: with 12 loaded and nothing typed, picking the animal with tag 30 shows 30 with no question.

The first pick needs care too. Before it, loadedManagementTag has never been set, so a plain comparison would count any initial text in the box as typed. Checking that Animal is already set rules that out, and the first pick never asks anything. One limit remains: if the typed tag happens to equal the new animal's own tag, it counts as loaded from then on, and a third pick would show that third animal's tag. I accept that, since at that point the two cannot be told apart.

The rule has to hold for the link as well as the button, because the link can probably still be clicked after the panel opens. The two handlers already repeat the search and the filling of the fields, so I move that shared part into PickAnimal and let it report whether a pick was made. The link handler then only adds what is its own: the height, the visible panel and the save text. The first two of these now happen after the fields are filled instead of before, which makes no difference to the final state. The button handler needs nothing beyond the call.

Cancelling must stay harmless. PickAnimal returns false before it reads or sets anything, so the chosen animal, the eartag label and the box keep their values, and the link handler leaves the form closed up. The constructor keeps its single chip number argument, so the eartag input that opens this dialog carries on as before.

Tests should pin down the second pick: typed 45 against a blank tag, against 30 with each answer, and against 45 itself, which must not ask. They should also cover an untouched box, an emptied box, a cancelled search after typing, and two swaps in a row with the typed tag kept both times. The form opens real dialogs, so these are probably manual checks unless the search and the question can be stood in for.

@@ -1,7 +1,8 @@
 /*
  * Shows a chip number that matched no animal and links it to an animal the user picks. Clicking
  * the message link opens an animal search; on OK it reveals the hidden create panel, enlarges the
- * form and enables saving. The find button inside that panel only swaps the chosen animal. Save
+ * form and enables saving. The find button inside that panel only swaps the chosen animal; a
+ * management tag typed before the swap can be carried over to the new animal. Save
  * then writes a tag-bucket entry pairing the chip with the animal's official eartag, plus the
  * edited management tag, so it relies on Animal having been set by one of those searches.
  */
@@ -19,6 +20,10 @@
     public partial class frmEidUnknown : ValraLin.Forms.EditForm
     {
         private readonly string chipNumber;
+
+        // Text that txtMTag got from the chosen animal. While the box holds anything else, the
+        // user has typed a management tag of their own.
+        private string loadedManagementTag;
 
 
         public frmEidUnknown(string chipNumber)
@@ -68,23 +73,62 @@
         }
 
 
+        /// <summary>
+        /// Searches for an animal and fills the create panel with the pick. Returns false, with
+        /// nothing changed, when the search is cancelled.
+        /// </summary>
+        private bool PickAnimal()
+        {
+            using (var frm = new frmFindAnimal(0))
+            {
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                // Before the first pick there is nothing the user could have typed.
+                var hasTyped = Animal != null && txtMTag.Text != loadedManagementTag;
+                var typedTag = hasTyped ? txtMTag.Text : "";
+
+                Animal = frm.Selected;
+                lblEartag.Eartag = frm.Selected.Eartag;
+                txtMTag.Text = Animal.ManagementTag;
+                loadedManagementTag = txtMTag.Text;
+
+                if (KeepTypedTag(typedTag))
+                    txtMTag.Text = typedTag;
+
+                return true;
+            }
+        }
+
+
+        private bool KeepTypedTag(string typedTag)
+        {
+            // An emptied box is not carried over, as saving it would wipe the new animal's tag.
+            if (string.IsNullOrWhiteSpace(typedTag) || typedTag == loadedManagementTag)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(loadedManagementTag))
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(
+                "This animal already has management tag " + loadedManagementTag +
+                ". Use the tag you entered (" + typedTag + ") instead?",
+                "Tag Bucket",
+                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+
         private void lblConfirmationMessage_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // Stops the label from following the link itself, so the click only opens the animal
             // search.
             e.OpenLink = false;
 
-            using (var frm = new frmFindAnimal(0))
+            if (PickAnimal())
             {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Height = 454;
-                    pnlCreate.Visible = true;
-                    Animal = frm.Selected;
-                    lblEartag.Eartag = frm.Selected.Eartag;
-                    txtMTag.Text = Animal.ManagementTag;
-                    SaveText = "Save";
-                }
+                Height = 454;
+                pnlCreate.Visible = true;
+                SaveText = "Save";
             }
         }
 
@@ -95,15 +139,7 @@
         /// </summary>
         private void btnFindEartag_Click(object sender, EventArgs e)
         {
-            using (var frm = new frmFindAnimal(0))
-            {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Animal = frm.Selected;
-                    lblEartag.Eartag = frm.Selected.Eartag;
-                    txtMTag.Text = Animal.ManagementTag;
-                }
-            }
+            PickAnimal();
         }
     }
 }
